The custom byte delay panel in the RS232 power-off editor behaves inconsistently. Unchecking "use custom byte delay" stores 0 but leaves the disabled spinner showing the old custom value, while reloading the same step shows the device's own byte delay. Changing the connection type after a step is loaded hides the test buttons but leaves the panel, and its edits, in place. A device file with no usable byte delay setting closes the whole application when an RS232 2.00 step is opened. The panel should always show what will actually be used, for the current connection type.

The byte-delay panel is filled in one place only. `InitializeUserControl` decides whether to show it (RS232 and a device version of at least "2.00"). It then reads `UseCustomByteDelay` from the node and either puts the node's `CustomByteDelay` into `integerUpDownCustomByteDelay`, or reads the device-wide setting from "Root/Device/Connections/" + connectionType + "/Settings/ByteDelay" and shows that value in the disabled spinner. This all happens while `isDrawing` is true, so the checkbox and spinner change events it raises are ignored by `control_Changed`.

Once loaded, the panel is never touched again except through user edits, and that causes the inconsistencies. When the user unchecks the box, `control_Changed` writes "False" to `UseCustomByteDelay` and "0" to `CustomByteDelay`, and it disables the spinner. The spinner keeps whatever number it had. Take a node with UseCustomByteDelay "True", CustomByteDelay "25" and a device setting of "5". Unchecking today leaves the attributes at "False" and "0" and the disabled spinner still showing 25. Selecting another step and coming back shows 5. The number on screen after unchecking is neither the stored value nor the value that will be used.

The second gap is the `ConnectionType` setter. It toggles the two test buttons for LAN and RS232, and its comment says it has to be set before loading because `InitializeUserControl` reads it for the panel. If a caller changes it while a node is loaded, for example an RS232 device at "2.10" switched to LAN, the test buttons disappear but the panel stays visible. Checking the box or moving the spinner then still writes byte-delay attributes into a node whose connection no longer uses them. The control has everything it needs to fix this itself, because it keeps `xmlNode` and `device` from the last load.

The third gap is the device-wide lookup. It chains `SelectSingleNode(...)`, `.Attributes["value"]` and `.Value` into `int.Parse`. For an RS232 2.00 device whose file lacks that setting, or holds a non-number, a step with the option off throws. The general catch in `InitializeUserControl` shows ApplicationError4 and calls `Application.Exit`. Losing the whole session because a display-only default is missing is out of proportion. The node itself is valid and the option is off anyway.

I want one routine that owns the panel. It decides visibility, reads the node and fills the checkbox and spinner. `InitializeUserControl` and the `ConnectionType` setter can both call it. The duplicated device lookup in the two unchecked branches becomes a small reader that gives back either a number or nothing. A second small method puts that number, or 0 when there is none, into the spinner. I will use 0 because it is exactly what the node stores for an unchecked option, so the disabled spinner never invents a value. The RS232 and "2.00" condition moves into its own predicate. It also returns false while no device has been loaded, so the setter is safe on the fresh instance before the first load.

The refresh routine must not write into the node. I make it save `isDrawing`, set it to true and restore the saved value in a finally block. Called from `InitializeUserControl`, the saved value is already true, so nothing changes there, and that method still clears the flag itself at the end. Called from the setter, the flag goes back to false afterwards even if reading the node fails halfway.

For unchecking, `control_Changed` keeps its current writes in the current order: "False" to `UseCustomByteDelay`, enabling or disabling the label and spinner, then "0" to `CustomByteDelay`. Only after that does it put the device setting into the spinner. That assignment has to happen with `isDrawing` set. The spinner's change event probably reaches `control_Changed` through the designer wiring, because that method has a branch for `integerUpDownCustomByteDelay`. Without the flag, that branch would overwrite the freshly stored "0" with the device value. Checking the box stays as it is: the spinner already shows the device value, and that becomes the node's `CustomByteDelay`, as today.

I considered a different fix for unchecking: keep the custom value in `CustomByteDelay` instead of "0", so re-checking restores it. That changes what gets saved in the step files, which other code such as `GlobalHelperMethods.GetByteDelay` and `VerifyCustomByteDelay` probably interprets. It is not what is being asked for, so the stored format stays exactly as it is.

Error handling in the setter needs a deliberate choice. `InitializeUserControl` exits the application on unexpected errors. A setter that might be called with a stale node just before the next load should not do that. In the setter, a `DalroriaException` is shown the way `control_Changed` and `SetInputFormat` show it. Any other failure simply hides the panel, so no half-filled panel offers edits. `InitializeUserControl` keeps its own catches, so a node that cannot be read at load time still ends the same way it does now. The only exception is the device-setting case, which no longer throws.

With the new lines, the 25/5 example shows 5 in the disabled spinner right after unchecking, with the node holding "False" and "0", the same as after a reload. An RS232 "2.10" step switched to LAN hides the panel and writes nothing. Switching it back to RS232 shows the panel again, filled from the node. An RS232 "2.00" step with the option off, on a device without the ByteDelay setting, now opens with the disabled spinner at 0 instead of exiting. A LAN step and an RS232 "1.95" step still get the panel hidden, as the moved comment says.

The node-reading order is unchanged. `VerifyCustomByteDelay` still runs before `bool.Parse` on the attribute captured beforehand, and a missing `UseCustomByteDelay` still counts as unchecked. The checkbox is set before the label and spinner are enabled, and the spinner value is set last. The test buttons still read the byte delay through `GetByteDelay(xmlNode)`, so they remain unaffected.

Several comments become false and need updating: the file header (the setter now refills the panel), the `isDrawing` summary (it is now also set outside `InitializeUserControl`), the `ConnectionType` summary (the before-loading requirement is gone), and the comment beside the "0" write in `control_Changed`. `FormMain` only takes the shared `Instance`, subscribes to `OnTextBoxEnter` and calls `SetInputFormat`, so none of its lines change.

Tests should pin down four things. Unchecking stores "False" and "0" and the spinner shows the device value. A connection-type change on a loaded node leaves the node's attributes byte-for-byte identical. Switching to LAN hides the panel, and switching back shows it with the node's values. A missing or non-numeric device setting gives 0 without exiting. A checked node must still show its own `CustomByteDelay` after any of these switches.

@@ -2,7 +2,8 @@
  * Edits one XML command node for a power-off step: two command byte fields, a delay, a cooldown
  * time, a description and, on newer RS232 devices, an optional custom byte delay. One shared
  * instance is reused, and InitializeUserControl loads a node's values into the controls while
- * isDrawing is set, so the change events those loads raise write nothing back. After loading,
+ * isDrawing is set, so the change events those loads raise write nothing back. A later change of
+ * ConnectionType refills the byte-delay panel for the loaded node the same way. After loading,
  * control_Changed writes edits back into the same node: the byte-delay attributes directly,
  * everything else through the helper's UpdateControl. The command field last entered is remembered
  * so that clipboard and special-character actions reach it, and the test buttons send a field's
@@ -32,8 +33,9 @@
         private CommandFieldControl activeCFC;
 
         /// <summary>
-        /// Set while InitializeUserControl fills the controls; control_Changed ignores every event
-        /// while it is true.
+        /// Set while InitializeUserControl fills the controls, and while the byte-delay panel is
+        /// refilled or reset to the device setting; control_Changed ignores every event while it is
+        /// true.
         /// </summary>
         private bool isDrawing = false;
 
@@ -104,8 +106,9 @@
 
         /// <summary>
         /// Only LAN and RS232 change the test buttons; any other value leaves them as they were.
-        /// InitializeUserControl also reads this value for the byte-delay panel, so it has to be
-        /// set before loading.
+        /// The byte-delay panel also depends on this value: InitializeUserControl reads it when
+        /// loading, and setting it while a node is loaded shows, hides and refills the panel for
+        /// that node without writing anything to it.
         /// </summary>
         public XMLDataHolder.ConnectionType ConnectionType
         {
@@ -122,6 +125,24 @@
                 {
                     uiButtonTest1.Visible = true;
                     uiButtonTest2.Visible = true;
+                }
+                if (xmlNode != null && device != null)
+                {
+                    try
+                    {
+                        RefreshCustomByteDelayPanel();
+                    }
+                    catch (DalroriaException ex)
+                    {
+                        panelCustomByteDelay.Visible = false;
+                        MessageBox.Show(ex.DalroriaMessage, ex.Type.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // A node the panel cannot read under the new connection type is left
+                        // without the panel rather than offering edits to it.
+                        panelCustomByteDelay.Visible = false;
+                    }
                 }
             }
         }
@@ -163,49 +184,8 @@
                 commandFieldControl1.Visible = true;
                 commandFieldControl2.Visible = true;
                 
-                // Both conditions are needed: a LAN device at "2.10" and an RS232 device at "1.95"
-                // both get the panel hidden.
-                if (ConnectionType == XMLDataHolder.ConnectionType.RS232 
-                    && new Version(device.DeviceVersion) >= new Version("2.00"))
-                {
-                    panelCustomByteDelay.Visible = true;
-                    // A node without UseCustomByteDelay falls through to the device default below,
-                    // the same as an unchecked one.
-                    XmlAttribute a = xmlNode.Attributes["UseCustomByteDelay"];
-                    if (a != null)
-                    {
-                        GlobalHelperMethods.VerifyCustomByteDelay(xmlNode);
-                        if (bool.Parse(a.Value))
-                        {
-                            uiCheckBoxUseCustomByteDelay.Checked = true;
-                            label6.Enabled = integerUpDownCustomByteDelay.Enabled = true;
-                            // With the option on, the spinner shows the node's own
-                            // CustomByteDelay.
-                            integerUpDownCustomByteDelay.Value = int.Parse(xmlNode.Attributes["CustomByteDelay"].Value);
-                        }
-                        else
-                        {
-                            uiCheckBoxUseCustomByteDelay.Checked = false;
-                            label6.Enabled = integerUpDownCustomByteDelay.Enabled = false;
-                            // With the option off, the disabled spinner shows the device-wide
-                            // setting, read from a path built from the connection type, such as
-                            // "Root/Device/Connections/RS232/Settings/ByteDelay".
-                            string valueString = device.SelectSingleNode("Root/Device/Connections/" + connectionType + "/Settings/ByteDelay").Attributes["value"].Value;
-                            integerUpDownCustomByteDelay.Value = int.Parse(valueString);
-                        }
-                    }
-                    else
-                    {
-                        uiCheckBoxUseCustomByteDelay.Checked = false;
-                        label6.Enabled = integerUpDownCustomByteDelay.Enabled = false;
-                        string valueString = device.SelectSingleNode("Root/Device/Connections/" + connectionType + "/Settings/ByteDelay").Attributes["value"].Value;
-                        integerUpDownCustomByteDelay.Value = int.Parse(valueString);
-                    }
-                }
-                else
-                {
-                    panelCustomByteDelay.Visible = false;
-                }
+                // Shown and filled only for RS232 devices at "2.00" or later.
+                RefreshCustomByteDelayPanel();
                 // Reached only after every control is filled; from here on, control events are
                 // written to the node.
                 isDrawing = false;
@@ -220,6 +200,85 @@
                 MessageBox.Show(Localization.Resources.ApplicationError4, Localization.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Both conditions are needed: a LAN device at "2.10" and an RS232 device at "1.95" both
+        /// get the panel hidden. False until a device has been loaded.
+        /// </summary>
+        private bool SupportsCustomByteDelay()
+        {
+            return connectionType == XMLDataHolder.ConnectionType.RS232
+                && device != null
+                && new Version(device.DeviceVersion) >= new Version("2.00");
+        }
+
+        /// <summary>
+        /// Shows or hides the byte-delay panel and fills it from the loaded node, with isDrawing set
+        /// so the checkbox and spinner changes made here are not written back.
+        /// </summary>
+        private void RefreshCustomByteDelayPanel()
+        {
+            bool wasDrawing = isDrawing;
+            isDrawing = true;
+            try
+            {
+                if (!SupportsCustomByteDelay())
+                {
+                    panelCustomByteDelay.Visible = false;
+                    return;
+                }
+                panelCustomByteDelay.Visible = true;
+                // A node without UseCustomByteDelay is treated the same as an unchecked one.
+                bool useCustomByteDelay = false;
+                XmlAttribute a = xmlNode.Attributes["UseCustomByteDelay"];
+                if (a != null)
+                {
+                    GlobalHelperMethods.VerifyCustomByteDelay(xmlNode);
+                    useCustomByteDelay = bool.Parse(a.Value);
+                }
+                uiCheckBoxUseCustomByteDelay.Checked = useCustomByteDelay;
+                label6.Enabled = integerUpDownCustomByteDelay.Enabled = useCustomByteDelay;
+                if (useCustomByteDelay)
+                {
+                    // With the option on, the spinner shows the node's own CustomByteDelay.
+                    integerUpDownCustomByteDelay.Value = int.Parse(xmlNode.Attributes["CustomByteDelay"].Value);
+                }
+                else
+                {
+                    ShowDeviceByteDelay();
+                }
+            }
+            finally
+            {
+                isDrawing = wasDrawing;
+            }
+        }
+
+        /// <summary>
+        /// With the option off, the disabled spinner shows the device-wide setting, or 0, the value
+        /// the node then stores, when the device has no readable setting. Callers set isDrawing.
+        /// </summary>
+        private void ShowDeviceByteDelay()
+        {
+            int? deviceByteDelay = ReadDeviceByteDelay();
+            integerUpDownCustomByteDelay.Value = deviceByteDelay.HasValue ? deviceByteDelay.Value : 0;
+        }
+
+        /// <summary>
+        /// Reads the device-wide byte delay from a path built from the connection type, such as
+        /// "Root/Device/Connections/RS232/Settings/ByteDelay"; null when it is missing or not a number.
+        /// </summary>
+        private int? ReadDeviceByteDelay()
+        {
+            XmlNode settingNode = device.SelectSingleNode("Root/Device/Connections/" + connectionType + "/Settings/ByteDelay");
+            if (settingNode == null || settingNode.Attributes == null)
+                return null;
+            XmlAttribute valueAttribute = settingNode.Attributes["value"];
+            int value;
+            if (valueAttribute == null || !int.TryParse(valueAttribute.Value, out value))
+                return null;
+            return value;
         }
 
         /// <summary>
@@ -282,8 +341,22 @@
                     label6.Enabled = integerUpDownCustomByteDelay.Enabled = uiCheckBoxUseCustomByteDelay.Checked;
                     attribute = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNode, "CustomByteDelay", "");
                     // Unchecking stores "0" whatever the spinner shows: with the spinner at 25,
-                    // unchecking gives UseCustomByteDelay "False" and CustomByteDelay "0".
+                    // unchecking gives UseCustomByteDelay "False" and CustomByteDelay "0", and the
+                    // disabled spinner then shows the device setting, as a reload would.
                     attribute.Value = (uiCheckBoxUseCustomByteDelay.Checked) ? integerUpDownCustomByteDelay.Value.ToString() : "0";
+                    if (!uiCheckBoxUseCustomByteDelay.Checked)
+                    {
+                        // isDrawing keeps this spinner change out of CustomByteDelay.
+                        isDrawing = true;
+                        try
+                        {
+                            ShowDeviceByteDelay();
+                        }
+                        finally
+                        {
+                            isDrawing = false;
+                        }
+                    }
                 }
                 else if (!isDrawing && sender == integerUpDownCustomByteDelay)
                 {
